The product lookup grid shows the current stock but gives no hint when an item is running low. The record already carries a configured minimum stock, yet nothing in the view uses it. Operators should see at a glance whether a product is out of stock or below its minimum, so they can warn the customer or reorder. Products with no minimum set should not be flagged.

The view maps `estoque_produto` into `EstoqueProduto` and shows it in the grid under "Estoque". It also maps `estoque_minimo` into `EstoqueMinimo`, but that value sits at the end of the class with no display column and no derived property. The grid builds its columns from `DataGridHeader` attributes. So the minimum reaches the object and then goes unused. Someone looking at the lookup has to compare two numbers mentally, and one of them is not even on screen.

I want two pieces. The first is a plain boolean, `EstoqueAbaixoMinimo`, placed next to `EstoqueMinimo`, so the rule exists in one spot and other code can ask the question without parsing display text. The second is a read-only grid column next to the stock column that turns the state into text. I follow the pattern of `EstoqueProdutoComLoteGrid`: a getter-only string with a `DataGridHeader` and no `DataMember`, with leading spaces so it lines up with that column. I leave `DataMember` off both new members. That way the serialized shape of the view does not change, and nothing stored or exchanged has to learn a new field. I also do not colour or reformat the existing "Estoque" column. Its value is an `Int32` bound directly, and turning it into text would change what anything reading that property gets.

On the edges, a minimum of zero or less means no minimum is configured, so `EstoqueAbaixoMinimo` requires `EstoqueMinimo > 0`. "Below" means strictly below, so stock equal to the minimum is not flagged. The grid text checks for zero or negative stock first and shows "  Zerado", because an empty shelf matters more than being under the minimum. Negative stock can happen when sales outrun entries, and it lands in the same case. Below-minimum stock shows "  Abaixo do mínimo". Everything else shows "  - ", the same placeholder style the lot column uses. The new column uses the red byte triple already used for "Validade", so it reads as a warning.

Some examples. With `EstoqueProduto` 3 and `EstoqueMinimo` 5, there is no indication anywhere today; after the change the new column reads "  Abaixo do mínimo" and `EstoqueAbaixoMinimo` is true. With stock 5 and minimum 5, the column reads "  - ". With stock 0 and any minimum, it reads "  Zerado". With stock 2 and minimum 0, it reads "  - " and the boolean is false.

A test should pin these four cases, plus a negative stock giving "  Zerado". It should also confirm that the existing "Estoque" column still carries the raw integer. Adding the column widens the grid. If the grid computes widths from the header widths, it probably absorbs the extra 100 without other changes, but that still has to be checked on the lookup screen.

@@ -195,6 +195,24 @@
         [DataGridHeader("Estoque", 60)]
         public Int32 EstoqueProduto { get; set; }
 
+        /// <summary>
+        /// Grid text for the stock level: "  Zerado" when EstoqueProduto is zero or negative,
+        /// "  Abaixo do mínimo" when EstoqueAbaixoMinimo holds, otherwise "  - ". The leading
+        /// spaces are part of the text.
+        /// </summary>
+        [DataGridHeader("Situação estoque", 100, new byte[] { 255, 51, 51 })]
+        public String SituacaoEstoqueGrid
+        {
+            get
+            {
+                if (EstoqueProduto <= 0)
+                    return "  Zerado";
+                if (EstoqueAbaixoMinimo)
+                    return "  Abaixo do mínimo";
+                return "  - ";
+            }
+        }
+
         [DataMember]
         [DisplayName("estoque_produto_com_lote")]
         public Int32 EstoqueProdutoComLote { get; set; }
@@ -487,5 +505,17 @@
         [DisplayName("estoque_minimo")]
         public Int32 EstoqueMinimo { get; set; }
 
+        /// <summary>
+        /// True when a minimum is configured (EstoqueMinimo above zero) and EstoqueProduto is
+        /// strictly below it. Stock equal to the minimum is not flagged.
+        /// </summary>
+        public Boolean EstoqueAbaixoMinimo
+        {
+            get
+            {
+                return EstoqueMinimo > 0 && EstoqueProduto < EstoqueMinimo;
+            }
+        }
+
     }
 }
